When the Group Policy part of an assessment goes wrong, the user is hardly told. A failed Active Directory query, a failed SYSVOL sync, an unrecognised SYSVOL path, an empty domain controller list and a GPO list that cannot be cached all pass silently; only a query timeout has a message, and later status updates can replace it. Thin results then look like a clean run. The GPO status label should say what went wrong and why when it happens, and still say so, with the GPO count, once the scan ends. The scan should keep its present fallbacks and results.

The scan is built to survive trouble, and that part is sound. What it lacks is any account of the trouble. The Active Directory query sits in a try whose catch is empty, and so does the robocopy sync. In both cases the method carries on with whatever it has, and the user sees the same kind of ending as on a good run.

The query is the worst case. The work runs in a task, so a fault comes out of Wait as an AggregateException, lands in the empty catch and disappears. The GPO list stays empty and the label still holds "GPO scan: querying Active Directory…" until some later update replaces it. An assessment with no GPOs because the directory is unreachable then looks the same as one in a domain that has no relevant GPOs, and for an audit tool those are very different answers.

The sync has two silent failures. If robocopy cannot be run, the exception is swallowed. If it runs and returns 8 or more, or a negative code, useLocalCache becomes false and nothing is said. There is a third quiet path: when no Policies base can be derived from the first GPO's SYSVOL path, the whole sync is skipped. All three fall back to the version check, which is reasonable, but the user should know that the slower and less exact route is in use.

I want one small helper for this, because every failure needs the same two things: show the text now, and remember it for the end. A local function inside the method fits, since the list of problems belongs to a single scan and all the callers run on the scanning thread. A field on the run scope or on the scan state would widen the lifetime of something nobody else needs. As everything that adds to the list is on one thread, a plain List is enough.

Showing the text once is not sufficient. The timeout message is already posted to the label today, but the analysis and final progress updates are posted afterwards and probably write to the same label. So I post a closing summary straight after ShowFinalProgress. Both posts come from the same thread to the same form, so they run in that order. The summary carries the GPO count itself, because it may replace text that held it, and it makes the label visible in case the final step hides it. Whether anything later in the assessment rewrites the label still has to be checked.

Rethrowing from the catches would be simpler, but wrong here. The method returns a usable tuple on failure, and the rest of the assessment presumably has findings that do not depend on GPOs. A message box is no better: the scan blocks its own thread, and a dialog in the middle of a long run would be a nuisance. The status label is where this method already speaks to the user.

For the query I take the text from GetBaseException, so that the user reads the directory error and not the generic AggregateException wording. Suppose the query throws with "The server is not operational." Today the catch drops it and the label is left at the querying text. With the change it reads "GPO scan: AD query failed: The server is not operational." and at the end "GPO scan: 0 GPO(s), with problems: AD query failed: The server is not operational." The returned list is empty in both cases.

Writing the disk cache shares the try with the query. If SaveGpoCache throws, the GPOs are already assigned and survive, but once the catch reports a failed query, that same exception would be blamed on Active Directory. That would be a false message, so the save gets its own catch, which says that the GPO list could not be cached. The timeout branch keeps its wording exactly, "GPO scan: AD query timed out — no cache available, skipping.", because the helper supplies the same prefix.

For robocopy the exit code alone is poor help. Its output is captured already, and an error line normally carries a Windows error code such as (0x00000005). The words around that code depend on the system language, so I look for the hexadecimal form and quote the first line that has it. Take exit code 16 with a line ending "ERROR 5 (0x00000005) Accessing Source Directory": today useLocalCache is false and the label says nothing, while the new text names code 16, the version check and that line. If no line matches, the sentence simply ends after the fallback. Codes 0 to 7 produce no message, so an exit code of 1 behaves as it does now.

The domain controller lookup hands back an empty list when it does not finish in time. The comment there says as much, yet the user is not told. I report an empty list without claiming a reason, since a lookup that finishes and finds nothing gives the same value. The number of workers and the reading of SYSVOL are left alone.

Exception messages can contain line breaks, and a status label is a single line of text. The helper therefore folds runs of whitespace into one space before it stores or shows anything. Several problems in one scan are joined with a bar, because the individual messages may or may not end in a full stop. The summary is built before it is posted, so the UI thread never touches the list.

A test should force the query to throw and check that the tuple still comes back with no GPOs and that the last label text holds the cause. A second should have the sync return 8 and confirm that GPOs are chosen by version and that the code is shown. A third should make the cache write fail after a good query, expecting the full GPO list and a message about caching, not about the query. Finally, a scan with no trouble should post no summary at all, which leaves the label as ShowFinalProgress sets it.

@@ -32,6 +32,8 @@
         /// The returned q3ms is the time taken to obtain the GPO list, and q4ms is the time spent
         /// reading settings after that. Both are measured with one stopwatch; the second is the
         /// total elapsed time minus the first.
+        /// A failed step does not stop the scan: it falls back or goes on with what it has. Each
+        /// such problem is shown in the GPO status label when it happens and again at the end.
         /// </summary>
         internal (List<Lordalin.Services.GpoService.GpoInfo> gpos, IReadOnlyDictionary<Lordalin.Services.GpoService.GpoInfo, List<Lordalin.Services.GpoService.GpoPkiSetting>> gpoSettings, List<string> unreachable, long q3ms, long q4ms) ScanGposForAssessment()
         {
@@ -46,6 +48,18 @@
             var unreachable = new List<string>();
             var gpoScanMs = 0L;
             var gpoSettingsMs = 0L;
+
+            // Problems the scan recovered from. Only the calling thread adds to this list.
+            var scanProblems = new List<string>();
+            void NoteProblem(string text)
+            {
+                // Exception messages can span lines; the status label shows a single one.
+                var line = Regex.Replace(text, @"\s+", " ").Trim();
+                scanProblems.Add(line);
+                var owner = progressState.owner;
+                owner.BeginInvoke(new Action(() => { owner._lblGpoStatus.Text = "GPO scan: " + line; }));
+            }
+
             {
                 var pt = progressState.owner;
                 pt.BeginInvoke(new Action(() =>
@@ -84,27 +98,36 @@
                     // Query AD for PKI GPOs; give up after 90 seconds.
                     try {
                         // On a timeout the task is left running and its result is ignored, so gpos
-                        // stays empty. If the query faults, Wait throws and the empty catch below
-                        // also leaves gpos empty. Only a non-empty result is written to the disk
-                        // cache.
+                        // stays empty. If the query faults, Wait throws and the catch below reports
+                        // the cause, with gpos still empty. Only a non-empty result is written to
+                        // the disk cache.
                         var scanTask = Task.Run(() => GpoService.ScanForPkiGpos(null));
                         if (scanTask.Wait(TimeSpan.FromSeconds(90)))
                         {
                             gm.gpos = scanTask.Result.Gpos;
                             unreachable  = scanTask.Result.UnreachableDomains;
                             if (gm.gpos.Count > 0)
-                                progressState.owner.SaveGpoCache(new GpoService.GpoScanResult(gm.gpos, unreachable));
+                            {
+                                // A failed cache write is not a failed query: the GPOs are kept.
+                                try {
+                                    progressState.owner.SaveGpoCache(new GpoService.GpoScanResult(gm.gpos, unreachable));
+                                }
+                                catch (Exception ex)
+                                {
+                                    NoteProblem($"GPO list could not be cached: {ex.Message}");
+                                }
+                            }
                         }
                         else
-                            {
-                                var pt6 = progressState.owner;
-                                pt6.BeginInvoke(new Action(() =>
-                                {
-                                    pt6._lblGpoStatus.Text = "GPO scan: AD query timed out — no cache available, skipping.";
-                                }));
-                            }
-                    }
-                    catch { }
+                        {
+                            NoteProblem("AD query timed out — no cache available, skipping.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Wait wraps the fault in an AggregateException; show the cause itself.
+                        NoteProblem($"AD query failed: {ex.GetBaseException().Message}");
+                    }
                 }
             }
 
@@ -159,7 +182,23 @@
                     gm.useLocalCache = robocopyExitCode >= 0 && robocopyExitCode < 8;
                     if (gm.useLocalCache && robocopyExitCode > 0)
                         changedFilePaths = erOut;
-                } catch { }
+                    if (!gm.useLocalCache)
+                    {
+                        // Robocopy words its errors in the system language, so the first error
+                        // line is found by its hexadecimal code, such as (0x00000005).
+                        var detail = erOut?.FirstOrDefault(l => Regex.IsMatch(l, @"\(0x[0-9A-Fa-f]{8}\)"));
+                        NoteProblem($"SYSVOL sync failed (robocopy exit code {robocopyExitCode}), using the GPO version check instead"
+                            + (detail is null ? "." : $": {detail}"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NoteProblem($"SYSVOL sync could not run, using the GPO version check instead: {ex.Message}");
+                }
+            }
+            else if (gm.gpos.Count > 0)
+            {
+                NoteProblem($"SYSVOL path '{gm.gpos[0].SysvolPath}' not recognised, using the GPO version check instead.");
             }
 
             // Filter BEFORE processing: with a synced local cache only the GPOs whose
@@ -253,6 +292,10 @@
                     // If the domain controller lookup does not finish, this falls back to an empty
                     // list.
                     workers.dcNames = RunOnThread(() => LdapService.GetAllDomainControllers(), 8000, new List<string>(), false);
+                    // An empty list can also mean that the lookup found nothing, so no reason is
+                    // claimed here.
+                    if (workers.dcNames.Count == 0)
+                        NoteProblem("domain controller list is unavailable, continuing without it.");
                     var rng = new Random();
                     // A Fisher–Yates shuffle puts the controllers in random order, so that load is
                     // not always aimed at the same one first.
@@ -312,6 +355,19 @@
                 finish.gpoScan = gm;
                 finish.doneSnap = Volatile.Read(ref gpoSysvolDone);
                 progressState.owner.BeginInvoke(new Action(finish.ShowFinalProgress));
+
+                // Posted after the final progress so that later status texts cannot hide what went
+                // wrong. The GPO count is repeated because this text may replace it.
+                if (scanProblems.Count > 0)
+                {
+                    var pt9 = progressState.owner;
+                    var summary = $"GPO scan: {gm.gposCount} GPO(s), with problems: {string.Join(" | ", scanProblems)}";
+                    pt9.BeginInvoke(new Action(() =>
+                    {
+                        pt9._lblGpoStatus.Text = summary;
+                        pt9._lblGpoStatus.Visible = true;
+                    }));
+                }
 
                 // ToDictionary throws on a duplicate key, so a GPO must never appear both in
                 // freshBag and in cachedResults; cachedGpos is built with IsNotFresh, which runs after
